On the current-address screen, the zip field only has to be non-blank. A domestic customer can move on with "1234" or a nine-digit code run together, and the mistake goes along with the request. The international switch rewords the state label but does nothing for zip.

With the switch off, the field should offer a numeric keypad, show nine-digit codes as 12345-6789 while typing, send them that way, and refuse anything but five or nine digits with a clear message. With it on, the label and blank-field message should say Zip/Postal Code, and any postal code should be accepted.

The zip check in GoNext is a single IsNullOrWhiteSpace test on zipCodeEditText. Any text with one visible character gets past it, and the next question asked is whether the phone number is blank. In the domestic branch further down, addressInformation.OldZip then takes zipCodeEditText.Text exactly as it stands. So the form promises a zip code but only ever establishes that something was typed.

Two inputs make this concrete. With the switch off and "1234" in the field, the present test sees a non-blank string, falls through, and OldZip becomes "1234". With "123456789" the same thing happens and OldZip becomes "123456789", a valid code without its usual hyphen. The first should stop the customer while they can still see the field; the second should be accepted and tidied.

The international switch is the natural place to hang the difference. The comment over its handler says it enables the country field and rewords the state as State/Province, so the form already treats the two kinds of address differently. The zip label is only looked up and coloured, in a local variable, so nothing later can reword it. I make it a property like stateTextView and remember the wording the layout gives it in domesticZipLabel, so I do not have to guess that text when the switch goes off again.

I gather the switching into one method, SetZipEntryMode, rather than spreading zip statements over both branches of the handler. It is called first thing in CheckedChange, and once while the view is being built, so the screen starts in the right mode without depending on an event. International mode sets the label to "Zip/Postal Code" and a text keyboard with capitals and no suggestions. Domestic mode restores the label and uses ClassPhone.

ClassPhone rather than ClassNumber is deliberate. A plain number input type accepts digits only, and its filter can drop a hyphen when the text is edited later. The phone class gives a numeric keypad and still permits the hyphen, which the field has to hold for a nine-digit code.

For the formatting I use AfterTextChanged instead of watching key presses. Soft keyboards are not obliged to send key events, and pasted text sends none, whereas a text change is reported in every case. It also means no separate buffer is needed: the field's own text is the source, and FormatDomesticZip rebuilds the display from it each time.

FormatDomesticZip collects the digits and skips hyphens and spaces. Up to five digits come back bare; beyond five, a hyphen follows the fifth. "123456" becomes "12345-6", and "12345 6789" becomes "12345-6789". If it meets any other character it returns the text untouched, because stripping letters out of something like "K1A 0B1" would leave "101", which is worse than leaving it alone and letting the check refuse it.

Assigning the text inside its own change event raises the event again. That is safe because formatting an already formatted code gives the same string, and the handler returns when nothing differs. Deletion works too: removing the 6 from "12345-6" leaves "12345-", which collapses to "12345", so the customer never gets stuck on a hyphen that keeps coming back at the end.

The caret needs care, since replacing the text loses its position. I format the part before the caret and use the length of the result as the new position. Typing a sixth digit at the end puts the caret at 7, after "12345-6". Backspacing over the hyphen in "12345-6789" restores it with the caret at 5, so the next backspace removes the fifth digit as expected. I also clamp to the length of the text that actually lands in the field, in case the layout limits it.

The handler ignores changes while the field lacks focus. When Android restores saved view state, the zip text may come back before the switch does, and a six-digit foreign code would briefly look domestic and pick up a hyphen. Restored text normally arrives without focus, so the condition avoids that. The cost is that text filled in from outside may stay unformatted, which is why GoNext formats once more when it sets OldZip.

Moving the switch with text already present is the other edge. Turning it off reformats what is there, so "123456789" entered in international mode becomes "12345-6789", while "K1A 0B1" stays visible and is refused at Next. Turning it on leaves the text alone, so a customer who types 110001 first and flips the switch afterwards sees "11000-1" and has to remove the hyphen. I accept that: removing hyphens automatically would also damage foreign codes that really contain one.

In GoNext the blank test stays first, so an empty domestic field still gets "Zipcode must be filled out." An empty international one now says "Zip/Postal Code must be filled out." to match its label. A new branch follows, only for domestic addresses, showing "Zipcode must have 5 or 9 digits." Under it "1234" stops there, "123456789" goes on as "12345-6789", and a ten-digit entry is refused rather than silently cut short.

The one outward difference is that a nine-digit domestic code now always carries its hyphen in OldZip. Customers could already type it that way, so the service probably accepts it, but that deserves a check before release. Callers are not affected: the settings screen only constructs this fragment and assigns its GoBack, and both stay as they are. The screen for the new address probably wants the same treatment, which is separate work.

Tests should pin FormatDomesticZip on the empty string, "12345", "123456", "12345-", "12345 6789" and "K1A 0B1", and IsDomesticZipComplete on four, five, six, nine and ten digits plus five letters. On the screen itself, I would check that the label changes and returns with the switch, that "1234" goes no further domestically but passes internationally, and that OldZip holds "12345-6789" after nine digits are typed.

@@ -60,6 +60,12 @@
         private ImageButton backButton { get; set; }
         private TextView countryText { get; set; }
         private TextView stateTextView { get; set; }
+        private TextView zipCodeTextView { get; set; }
+        /// <summary>
+        /// The zip label as the layout words it, kept so that turning the international switch off
+        /// can put it back.
+        /// </summary>
+        private string domesticZipLabel { get; set; }
         private Android.Widget.Switch internationalSwitch { get; set; }
 
         private EditText addressOneEditText { get; set; }
@@ -131,7 +137,8 @@
             // international switch is turned on.
             countryText.SetTextColor(Colors.DescriptionSecondaryTextColor);
 
-            TextView zipCodeTextView = view.FindViewById<TextView>(Resource.Id.zipCodeTextView);
+            zipCodeTextView = view.FindViewById<TextView>(Resource.Id.zipCodeTextView);
+            domesticZipLabel = zipCodeTextView.Text;
             zipCodeTextView.SetTextColor(Colors.AccountCellTextColor);
 
             TextView phoneNumText = view.FindViewById<TextView>(Resource.Id.phoneNumText);
@@ -174,10 +181,13 @@
             }
 
             internationalSwitch = view.FindViewById<Android.Widget.Switch>(Resource.Id.internationalSwitch);
-            // Turning international on enables the country field and relabels the state as
-            // State/Province. Turning it off restores the label, clears any typed country and
-            // disables the field again.
+            // Turning international on enables the country field, relabels the state as
+            // State/Province and opens the zip field to any postal code. Turning it off restores
+            // the labels and the domestic zip entry, clears any typed country and disables the
+            // country field again.
             internationalSwitch.CheckedChange += (object a, Android.Widget.CompoundButton.CheckedChangeEventArgs c) => {
+                SetZipEntryMode(internationalSwitch.Checked);
+
                 if (internationalSwitch.Checked)
                 {
                     countryText.SetTextColor(Colors.AccountCellTextColor);
@@ -277,6 +287,32 @@
                 }
             };
 
+            // Keeps a domestic zip in the 12345 or 12345-6789 form while it is typed. Setting the
+            // text raises this event again, but formatted text formats to itself, so the second
+            // pass returns early.
+            zipCodeEditText.AfterTextChanged += (object sender, AfterTextChangedEventArgs e) =>
+            {
+                // Without focus the text is being restored or cleared, not typed, and the switch
+                // may not have its restored value yet, so the text is left alone.
+                if (internationalSwitch.Checked || !zipCodeEditText.HasFocus) return;
+
+                string typed = zipCodeEditText.Text;
+                string formatted = FormatDomesticZip(typed);
+                if (formatted == typed) return;
+
+                // Formatting only the part before the caret gives the place where the caret belongs
+                // in the new text, so editing in the middle does not throw it to either end.
+                int caret = Math.Max(0, Math.Min(zipCodeEditText.SelectionStart, typed.Length));
+                int newCaret = FormatDomesticZip(typed.Substring(0, caret)).Length;
+
+                zipCodeEditText.Text = formatted;
+                zipCodeEditText.SetSelection(Math.Min(newCaret, zipCodeEditText.Text.Length));
+            };
+
+            // The switch raises no event for its starting position, so the zip field is set up for
+            // it here.
+            SetZipEntryMode(internationalSwitch.Checked);
+
             // bool.Parse accepts only true or false, ignoring case, and throws on any other
             // setting value, so this choice of light or dark back icon depends on a well-formed
             // setting.
@@ -293,6 +329,67 @@
             return view;
         }
 
+        /// <summary>
+        /// Fits the zip label and keyboard to the kind of address being entered. Going back to
+        /// domestic also formats whatever is already in the field.
+        /// </summary>
+        void SetZipEntryMode(bool international)
+        {
+            if (international)
+            {
+                zipCodeTextView.Text = "Zip/Postal Code";
+                // Postal codes of other countries can contain letters and spaces.
+                zipCodeEditText.InputType = InputTypes.ClassText | InputTypes.TextFlagCapCharacters | InputTypes.TextFlagNoSuggestions;
+            }
+            else
+            {
+                zipCodeTextView.Text = domesticZipLabel;
+                // The phone keypad is used because the plain number type does not allow the hyphen.
+                zipCodeEditText.InputType = InputTypes.ClassPhone;
+                zipCodeEditText.Text = FormatDomesticZip(zipCodeEditText.Text);
+            }
+        }
+
+        /// <summary>
+        /// Up to five digits are returned bare, and more get a hyphen after the fifth, so 123456789
+        /// becomes 12345-6789. Hyphens and spaces in the input are dropped first. Text with any
+        /// other character is returned unchanged, because it is not a domestic zip.
+        /// </summary>
+        static string FormatDomesticZip(string zip)
+        {
+            string digits = "";
+            foreach (char c in zip)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits = digits + c;
+                }
+                else if (c != '-' && c != ' ')
+                {
+                    return zip;
+                }
+            }
+
+            if (digits.Length <= 5)
+            {
+                return digits;
+            }
+            return digits.Substring(0, 5) + "-" + digits.Substring(5);
+        }
+
+        /// <summary>
+        /// True only for five or nine digits, however they are separated.
+        /// </summary>
+        static bool IsDomesticZipComplete(string zip)
+        {
+            string digits = FormatDomesticZip(zip).Replace("-", "");
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return digits.Length == 5 || digits.Length == 9;
+        }
+
         void GoNext()
         {
             if(string.IsNullOrWhiteSpace(addressOneEditText.Text))
@@ -319,7 +416,17 @@
             }
             else if (string.IsNullOrWhiteSpace(zipCodeEditText.Text))
             {
-                Toast.MakeText(this.Activity, "Zipcode must be filled out.", ToastLength.Long).Show();
+                // As with the state, the wording follows the label currently showing.
+                if (internationalSwitch.Checked == true)
+                {
+                    Toast.MakeText(this.Activity, "Zip/Postal Code must be filled out.", ToastLength.Long).Show();
+                }
+                else
+                    Toast.MakeText(this.Activity, "Zipcode must be filled out.", ToastLength.Long).Show();
+            }
+            else if (internationalSwitch.Checked == false && !IsDomesticZipComplete(zipCodeEditText.Text))
+            {
+                Toast.MakeText(this.Activity, "Zipcode must have 5 or 9 digits.", ToastLength.Long).Show();
             }
             else if (string.IsNullOrWhiteSpace(phoneNumEditText.Text))
             {
@@ -351,7 +458,9 @@
                 }
                 else
                 {
-                    addressInformation.OldZip = zipCodeEditText.Text;
+                    // Formatted once more because text filled in without focus skips the formatting
+                    // done while typing.
+                    addressInformation.OldZip = FormatDomesticZip(zipCodeEditText.Text);
                     addressInformation.OldInternational = internationalSwitch.Checked;
                     addressInformation.OldState = stateEditText.Text;
                 }
